Right after data migration the database service may still be starting, but the post-migration check makes a single connectivity attempt. If that attempt comes a few seconds too early, the whole migration is reported as having an unreachable database and a validation-failed analytics event is sent, even though the database would answer moments later. The connectivity check should instead be tried a few times with a pause in between, and fail only if every attempt fails. Tests should be able to shorten or disable the waiting without changing how the migration flow creates the manager.

Today `Validate` builds a `PostMigrationDbValidator`, calls its `Validate` once unless `Tweaks.SkipPostMigrationDatabaseConnectivityValidation` is set, and on the first non-valid result sends `SendMigrationValidationFailedEvent` with the validator's name and error message, then returns `DatabaseUnreachable`. Only if that passes or is skipped does the encryption key check run. Nothing distinguishes a database that is permanently unreachable from one that has not finished starting yet. Because this runs immediately after the migration, the second case is the likely one, and a single early probe turns it into a hard failure.

What I want is bounded retrying of the connectivity step only. The encryption key check stays a single attempt: a wrong key does not fix itself with time, and retrying it would only delay a real failure. The order, the skip tweaks, the result values and the analytics event names all stay as they are. The one observable difference is that a failing connectivity check now takes longer before `DatabaseUnreachable` comes back, and that a database which answers on a later attempt now lets validation go on to the key check.

I am putting the loop in a private `TryValidateDatabaseConnectivity` helper that takes the already-built `dbValidator` and returns a bool plus the last error message through an out parameter. That keeps `Validate` readable and keeps the analytics call and the `DatabaseUnreachable` return where they are now. I considered wrapping the whole `Validate` body in a retry, but that would also retry the key check and could send the analytics event more than once. The event must go out exactly once, after the final attempt, carrying that attempt's `ErrorMessage`. Between attempts I log a warning with the attempt number and the message, so a slow start still shows up in the logs even when it ends well.

The connectivity validator also receives the expected version and branch. A version mismatch is probably reported through the same non-valid result and is not transient, so it will be retried needlessly. I cannot tell the two failure kinds apart from `IsValid` and `ErrorMessage` alone, and the cost is bounded: with the defaults of 5 attempts and a 10 second pause, the worst case adds 40 seconds (four sleeps, since there is no pause after the last attempt) to a migration that is failing anyway. That seems an acceptable price for not failing healthy migrations.

The attempt count and the pause need to be adjustable for tests, but the migration manager constructs this class with three positional arguments and must keep compiling and behaving the same. So I add two optional constructor parameters after `expectedZvmVersionInfo`: `databaseConnectivityAttempts`, defaulting to `DefaultDatabaseConnectivityAttempts`, and a nullable `databaseConnectivityRetryDelay`, which falls back to `s_defaultDatabaseConnectivityRetryDelay` when null. A `TimeSpan` cannot be a compile-time default, hence the nullable parameter. The existing call passes neither, so it gets the defaults.

For edge cases, the attempt count is clamped to at least one with `Math.Max`, so a zero or negative value still runs the check once instead of skipping it and returning failure. A negative delay is clamped to `TimeSpan.Zero`, because `Thread.Sleep` rejects negative spans other than the infinite one, and an accidental infinite wait would hang the migration. The out parameter starts as null and is overwritten on every failed attempt. On success it is never read.

To show the change with values, take a database that refuses the first probe and answers the second. Under the current lines, `dbValidator.Validate()` returns not valid once, the event is sent with that message, and `Validate` returns `DatabaseUnreachable` without looking at the key. Under the new lines, attempt 1 fails and logs "Database connectivity validation attempt 1 of 5 failed: …". After a 10 second sleep, attempt 2 succeeds and logs that it succeeded on attempt 2. No analytics event is sent, and the key check runs, returning `Valid` if the key matches. For a database that never answers, all five attempts fail, the thread sleeps four times, one event goes out with the fifth attempt's message, and the result is `DatabaseUnreachable`, the same result as today.

The header comment and the doc comment on `Validate` need updating, because they describe the connectivity step as a single check whose failure is immediately decisive. I also add `using System.Threading;` for `Thread.Sleep`. The remark that both validators are constructed even when skipped stays true, since `dbValidator` is still built up front and passed into the helper.

A test should construct the manager with a retry delay of `TimeSpan.Zero` and stub the remote accessor so connectivity fails a set number of times. It should pin down four things. Success on the last allowed attempt yields `Valid` with no event. Failure on every attempt yields exactly one event with the last message. A skip tweak still makes no attempt at all. Passing zero attempts still makes exactly one.

@@ -1,11 +1,13 @@
 /*
  * Checks the migrated database after data migration, in two steps that a tweak can each skip. The
  * first step is connectivity, with the expected version and branch handed to that validator; the
- * second is the encryption key. The first failing check sends a validation-failed analytics event
- * named after its validator and decides the result. If both checks pass or are skipped, Valid is
- * returned.
+ * second is the encryption key. The connectivity check is tried several times with a pause in
+ * between, since the database may still be starting when migration ends; only the last attempt's
+ * outcome counts. The first failing check sends a validation-failed analytics event named after its
+ * validator and decides the result. If both checks pass or are skipped, Valid is returned.
  */
 using System;
+using System.Threading;
 using NLog;
 using ObriRo.Analytics;
 using ObriRo.Accessors;
@@ -16,6 +18,8 @@
 internal class ZenritoPostMigrationValidationManager
 {
     private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+    private const int DefaultDatabaseConnectivityAttempts = 5;
+    private static readonly TimeSpan s_defaultDatabaseConnectivityRetryDelay = TimeSpan.FromSeconds(10);
     
     private readonly IZenritoRemoteAccessor m_zenritoRemoteAccessor;
     private readonly IZvmLocalAccessor m_zvmLocalAccessor;
@@ -24,21 +28,32 @@
     /// pre-migration Windows version or, in upgrade mode, the Linux target.
     /// </summary>
     private (Version Version, string BranchName) m_expectedZvmVersionInfo;
+    private readonly int m_databaseConnectivityAttempts;
+    private readonly TimeSpan m_databaseConnectivityRetryDelay;
 
+    /// <summary>
+    /// The attempt count and retry delay only affect the connectivity check; a count below one is
+    /// treated as one and a negative delay as no delay.
+    /// </summary>
     public ZenritoPostMigrationValidationManager(
         IZenritoRemoteAccessor zenritoRemoteAccessor,
         IZvmLocalAccessor zvmLocalAccessor,
-        (Version Version, string BranchName) expectedZvmVersionInfo)
+        (Version Version, string BranchName) expectedZvmVersionInfo,
+        int databaseConnectivityAttempts = DefaultDatabaseConnectivityAttempts,
+        TimeSpan? databaseConnectivityRetryDelay = null)
     {
         m_zvmLocalAccessor = zvmLocalAccessor;
         m_zenritoRemoteAccessor = zenritoRemoteAccessor;
         m_expectedZvmVersionInfo = expectedZvmVersionInfo;
+        m_databaseConnectivityAttempts = Math.Max(1, databaseConnectivityAttempts);
+        var retryDelay = databaseConnectivityRetryDelay ?? s_defaultDatabaseConnectivityRetryDelay;
+        m_databaseConnectivityRetryDelay = retryDelay < TimeSpan.Zero ? TimeSpan.Zero : retryDelay;
     }
 
     /// <summary>
-    /// Order matters: the encryption key check never runs when database connectivity fails, and the
-    /// result names only the first failure. Both validators are constructed even when their check
-    /// is skipped.
+    /// Order matters: the encryption key check never runs when database connectivity fails after
+    /// all attempts, and the result names only the first failure. The encryption key check is not
+    /// retried. Both validators are constructed even when their check is skipped.
     /// </summary>
     public PostMigrationValidationResult Validate()
     {
@@ -47,12 +62,11 @@
 
         if (!Tweaks.SkipPostMigrationDatabaseConnectivityValidation)
         {
-            var databaseValidationResult = dbValidator.Validate();
-            if (!databaseValidationResult.IsValid)
+            if (!TryValidateDatabaseConnectivity(dbValidator, out var databaseErrorMessage))
             {
                 AnalyticsSender.SendMigrationValidationFailedEvent(
                     nameof(PostMigrationDbValidator),
-                    databaseValidationResult.ErrorMessage);
+                    databaseErrorMessage);
                 return PostMigrationValidationResult.DatabaseUnreachable;
             }
         }
@@ -80,4 +94,35 @@
 
         return PostMigrationValidationResult.Valid;
     }
+
+    /// <summary>
+    /// Runs the connectivity check up to the configured number of attempts, sleeping between them.
+    /// Returns true on the first success; otherwise hands back the error message of the last attempt.
+    /// </summary>
+    private bool TryValidateDatabaseConnectivity(PostMigrationDbValidator dbValidator, out string errorMessage)
+    {
+        errorMessage = null;
+        for (var attempt = 1; attempt <= m_databaseConnectivityAttempts; attempt++)
+        {
+            var databaseValidationResult = dbValidator.Validate();
+            if (databaseValidationResult.IsValid)
+            {
+                if (attempt > 1)
+                {
+                    s_logger.Info($"Database connectivity validation succeeded on attempt {attempt}");
+                }
+                return true;
+            }
+
+            errorMessage = databaseValidationResult.ErrorMessage;
+            s_logger.Warn(
+                $"Database connectivity validation attempt {attempt} of {m_databaseConnectivityAttempts} failed: {errorMessage}");
+            if (attempt < m_databaseConnectivityAttempts)
+            {
+                Thread.Sleep(m_databaseConnectivityRetryDelay);
+            }
+        }
+
+        return false;
+    }
 }
